Listing one customer's login number adjustments with an optional status means every caller has to choose between the customer-only and the customer-plus-status selection, and again between ordered and unordered. An unfilled status passed to the status selection is sent on as a real filter value. Callers should be able to pass whatever filters they have, with an empty status meaning any status and an empty ordering meaning none. Existing selections must keep their behaviour.

SelectWithByCustomerIdAndBillStatusFlag forwards customerId, billStatusFlag and orderBy exactly as it receives them. That is right for a thin wrapper, but it is awkward for a caller whose status is optional, such as a search form with an "any" choice. Passing the empty value straight through asks the remote side for records whose flag is empty, which probably matches nothing useful. The caller therefore has to test the flag and switch to SelectWithByCustomerId, then do a similar test for the ordering. That makes four combinations to get right at each call site.

I want one entry point that makes this choice, and I call it SelectWithByCustomer. The tempting shortcut is to put the fallback inside SelectWithByCustomerIdAndBillStatusFlag itself. I reject that because an empty flag is sent to the server today, and some caller may rely on it; changing what it means would quietly widen that caller's result. A separate name leaves the existing methods alone. I also do not invent a new remote operation name, since the server would have to know it. The new method only calls selections this class already offers, so nothing on the wire is new.

There are two overloads, one with orderBy and one without. The ordered one first checks orderBy: if it is null or empty, it hands over to the shorter overload, so no empty ordering is ever sent. Then it checks billStatusFlag and picks either the customer-only or the customer-plus-status selection. The shorter overload makes just the status check. I use string.IsNullOrEmpty, so a flag of blanks still counts as a real value and is forwarded; trimming would be a guess about what the codes look like. customerId is passed on untouched, even when empty, because dropping it would turn a customer listing into a listing of everyone.

Take customer "C1", flag "" and ordering "id". Today the three-argument status selection sends "C1", "" and "id" to selectWithByCustomerIdAndBillStatusFlag. With the new method the same three values become SelectWithByCustomerId("C1","id"), with no status in the request. With flag "1" and an ordering of null, the result is SelectWithByCustomerIdAndBillStatusFlag("C1","1"), so the missing ordering is left out instead of travelling as a null third argument.

The comment at the top of the file says overloads of one operation differ only in the trailing arguments they send. The new pair breaks that, because its arguments decide which operation is called, so the comment needs a sentence about the exception. A test should pin down the operation and arguments for all four combinations of filled and empty status and ordering, with both null and "" as the empty value. It should also check that the existing status selection still sends an empty flag as given.

@@ -3,7 +3,8 @@
  * name and its arguments to the inherited Call and gets back a typed result: one
  * AspLoginNumAdjust, an AspLoginNumAdjustList, or an int count. No state is kept here. Overloads
  * of the same operation differ only in which trailing arguments they send, in the order the
- * parameters are declared.
+ * parameters are declared. SelectWithByCustomer is the exception: it has no remote operation of its
+ * own and picks one of the customer selections according to which filters are filled in.
  */
 using System;
 
@@ -155,6 +156,29 @@
         public static AspLoginNumAdjustList SelectWithByCustomerIdAndBillStatusFlag(String customerId,String billStatusFlag, String orderBy) {
             return Call<AspLoginNumAdjustList>("AspLoginNumAdjustDO.selectWithByCustomerIdAndBillStatusFlag",customerId,billStatusFlag,orderBy);
         }
+
+        /// <summary>
+        /// Selects by customer with an optional status. A null or empty billStatusFlag means any
+        /// status and is routed to SelectWithByCustomerId, so the remote side receives no status
+        /// argument at all; any other value is routed to SelectWithByCustomerIdAndBillStatusFlag.
+        /// customerId is always sent as given.
+        /// </summary>
+        public static AspLoginNumAdjustList SelectWithByCustomer(String customerId,String billStatusFlag) {
+            if(string.IsNullOrEmpty(billStatusFlag)) return SelectWithByCustomerId(customerId);
+
+            return SelectWithByCustomerIdAndBillStatusFlag(customerId,billStatusFlag);
+        }
+
+        /// <summary>
+        /// Same choice by status, with an optional ordering: a null or empty orderBy is left out of
+        /// the call instead of being sent.
+        /// </summary>
+        public static AspLoginNumAdjustList SelectWithByCustomer(String customerId,String billStatusFlag, String orderBy) {
+            if(string.IsNullOrEmpty(orderBy)) return SelectWithByCustomer(customerId,billStatusFlag);
+            if(string.IsNullOrEmpty(billStatusFlag)) return SelectWithByCustomerId(customerId,orderBy);
+
+            return SelectWithByCustomerIdAndBillStatusFlag(customerId,billStatusFlag,orderBy);
+        }
         /// <summary>
         /// An abstract class with a protected constructor is never instantiated from outside, so it
         /// is reached only through its static methods.
